Picking the cell for a thunder marker is unreliable in two ways. A candidate nudged one cell away from one marker can land on a marker it was already compared with, and it is accepted anyway. When no candidate is free, the pick never finishes and the game hangs.

A nudged cell must be clear of every marker so far, and a nudge that leads to no cell must discard that candidate. If no candidate works, or there are none, the tick should pass without a marker and the strike carry on. Cells with a boom icon stay accepted immediately.

GetShowId draws a random id from a pool and compares it with each id in showIdList. The switch on GetCellInterval has three outcomes that matter: None marks the candidate as overlapping, vertical moves it one cell down or up, and horizontal moves it one cell left or right. After a move the loop simply goes on to the next existing id, using the moved cell. That is where the first fault lies.

The markers compared before the move are never looked at again. They were judged against the cell the candidate used to occupy, and that verdict says nothing about the new one. So the final showId has only been tested against the tail of showIdList, yet the check on overlapped treats it as tested against all of it and returns it.

Here is an example, assuming down lowers y by one and markers can cover more than one cell. The first marker covers y 1 and 2, the second sits at y 4, and the candidate is at y 3. Suppose the first comparison matches none of the three cases and the second gives vertical. Because 4 is greater than 3, the candidate steps down to y 2, under the first marker. The present lines return that cell. With a final comparison against every marker, GetCellInterval should give None for the first one, and the candidate is dropped.

The second fault is the while (true). Its only exits are a boom icon on the drawn id and a candidate that survives the comparisons. If every pool id is already in showIdList and none has a boom icon, each draw hits the continue and the loop spins forever. This runs inside a timer tick, so the whole game probably freezes with it.

A concrete case is a pool of just ids 1 and 2, with showIdList holding both after two ticks. On a third tick the present code draws 1 or 2 endlessly. What I want is for it to try each of them once, find both taken, and report that there is nothing to place. The two faults belong together: rejecting more moved cells without bounding the loop would make the hang easier to reach.

To bound the loop I copy the pool ids into a list and remove each one as it is drawn. Within one call neither the marker list nor the tables should change, so an id that was rejected once would be rejected every time. Trying it again gains nothing, and forgetting it loses no valid pick. The first draw still ranges over the full pool, so a pick that succeeds straight away comes out as it does today.

A fixed number of retries would be the smaller alternative, but I don't like it here. It could give up while a free cell still exists, simply because the random draws were unlucky, and the right limit would depend on the pool size. Drawing without repetition ends after at most as many draws as the pool has entries, and it only gives up when every entry has really been tried.

For the moved candidate I considered restarting the comparison from the first marker after each move. That risks bouncing between two markers that push in opposite directions, which would need its own limit. A final pass that only asks whether the settled cell is taken or overlaps any marker has no such problem. It keeps the existing moves exactly as they are and merely refuses a bad end result, after which the next pool id gets its chance.

The final pass runs for every candidate and not only for moved ones. A candidate can be moved away and then back to where it started, so comparing the id with the drawn one would not tell me that every marker had been checked. For a candidate that never moved, the pass repeats comparisons that already came out fine, so its result is unchanged. With no markers yet it loops over nothing and reads no cell row.

There is a related gap in the moves themselves. All four branches read ID straight from GetDataRow, and at the edge of the board the neighbouring cell probably has no row, in which case that read throws. A candidate with nowhere to go is as unusable as an overlapping one, so a missing row now discards it. While doing that I choose the direction inside the GetSlotAxis call, which leaves one lookup per axis with the same y and x comparisons as before.

GetShowId then needs a way to say that there is no cell. I make its result nullable instead of returning a special number, because CreateCardSlot uses the id both in the asset name and as the entity id, and any reserved value could be mistaken for a real cell. ShowEntity takes a plain int, so CreateCardSlot has to stop before reaching it. It also must not add anything to showIdList for that tick.

Skipping a tick raises one more question, which is what stays in thunderGateList at that index. On a reused instance the slot may still hold a marker from an earlier strike, and the collection at the end would then treat it as part of this one. So the skipped tick writes null into its slot. The loop that gathers the fighting card logics already continues past a null item, so an empty slot is safe there.

The boom icon shortcut stays as it is: an id with one is returned at once, before the check for taken cells and before any comparison. It is commented as a deliberate bypass, and changing that precedence is a separate decision. An empty pool does behave differently, though. Today the index into it should fail, whereas now the loop never starts and the tick passes without a marker.

Tests should pin four things: a candidate moved under an earlier marker is not returned while another pool id is free; with ids 1 and 2 both taken, a further tick returns, leaves showIdList at two entries and leaves its slot null; a move towards a side without a cell discards the candidate; and a boom icon id is still returned directly. One thing to verify is that a one-cell move does not itself give None against the marker that caused it, since such candidates would now be refused.

@@ -2,6 +2,7 @@
  * Runs a timed thunder effect. StartTimerTick resets the round state and hands the timer a
  * per-tick callback and an end callback. On each tick, one GateStyle marker is spawned as a child
  * of this entity on a randomly chosen cell, and the cells picked so far are kept in showIdList.
+ * A tick for which no free cell is left passes without a marker.
  * When the timer ends, the fighting card logics under every marker are collected and passed to
  * ThunderDamage twice, first with 2 and then with 1, sharing one hit set. The markers and this
  * entity are then hidden.
@@ -84,7 +85,15 @@
 
 	private void CreateCardSlot(CardThunderInfo cardThunderInfo)
 	{
-		int showId = GetShowId(showIdList);
+		int? pickedId = GetShowId(showIdList);
+		if (!pickedId.HasValue)
+		{
+			// No free cell is left. The slot is emptied so that a reused instance does not count a
+			// marker of an earlier run for this tick.
+			thunderGateList[roundIndex] = null;
+			return;
+		}
+		int showId = pickedId.Value;
 		// Recorded before spawning, so the next pick already avoids this cell.
 		showIdList.Add(showId);
 		// The chosen cell id is also used as the entity's id.
@@ -100,7 +109,32 @@
 		});
 	}
 
-	private int GetShowId(List<int> showIdList)
+	/// <summary>
+	/// Whether the cell is one of the given cells or overlaps any of them.
+	/// </summary>
+	private bool OverlapsShownCell(int showId, List<int> showIdList)
+	{
+		foreach (int existingId in showIdList)
+		{
+			if (existingId == showId)
+			{
+				return true;
+			}
+			var existingSlot = GameEntry.DataTable.GetDataTable<Entity>()[existingId];
+			var candidateSlot = GameEntry.DataTable.GetDataTable<Entity>()[showId];
+			if (GetCellInterval(existingSlot.Item1, existingSlot.Item2, candidateSlot.Item1, candidateSlot.Item2) == CellInterval.None)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a random cell for the next marker. Returns null when no id in the pool leads to a
+	/// usable cell.
+	/// </summary>
+	private int? GetShowId(List<int> showIdList)
 	{
 		// The candidate pool is built from the CommonConfig rows plus the Plant rows.
 		var cardIdTable = GameEntry.DataTable.GetDataTable<CommonConfig>().GetAllDataRows()
@@ -108,15 +142,23 @@
 		cardIdTable.AddNotNull(GameEntry.DataTable.GetDataTable<Plant>().GetAllDataRows()
 			.ToMonoList()
 			.ToMonoList());
-		int showId;
-		while (true)
-		{
-			showId = cardIdTable[UnityEngine.Random.Range(0, cardIdTable.Count)].Id;
+		// A rejected id would be rejected again within the same call, so each pool entry is drawn
+		// at most once and the loop always ends.
+		List<int> untriedIds = new List<int>();
+		for (int i = 0; i < cardIdTable.Count; i++)
+		{
+			untriedIds.Add(cardIdTable[i].Id);
+		}
+		while (untriedIds.Count > 0)
+		{
+			int drawIndex = UnityEngine.Random.Range(0, untriedIds.Count);
+			int showId = untriedIds[drawIndex];
+			untriedIds.RemoveAt(drawIndex);
 			// If a BoomIcon entity already exists for this id, the id is returned at once,
 			// skipping every other check.
 			if (GameEntry.Entity.HasEntity(EntityExtension.EntityId.BoomIcon(showId)))
 			{
-				break;
+				return showId;
 			}
 			if (showIdList.Contains(showId))
 			{
@@ -131,52 +173,41 @@
 				var candidateSlot = GameEntry.DataTable.GetDataTable<Entity>()[showId];
 				Axis candidateAxis = candidateSlot.Item1;
 				var candidateRow = candidateSlot.Item2;
-				// None counts as an overlap and forces a new random pick. A vertical or horizontal
-				// interval shifts the candidate one cell. Later existing cells are then compared
-				// against the shifted candidate.
+				// None counts as an overlap and drops the candidate. A vertical or horizontal
+				// interval shifts the candidate one cell, or drops it when there is no cell on that
+				// side. Later existing cells are then compared against the shifted candidate.
+				int? settledId = showId;
 				switch (GetCellInterval(existingAxis, existingRow, candidateAxis, candidateRow))
 				{
 				case CellInterval.None:
-					overlapped = true;
+					settledId = null;
 					break;
 				case CellInterval.vertical:
 					// Steps the candidate toward Direction.down when the existing marker has the
 					// larger y, otherwise toward Direction.up.
-					if (existingAxis.y > candidateAxis.y)
-					{
-						showId = GameEntry.DataTable.GetDataTable<Entity>().GetDataRow(EntityConvert.GetSlotAxis(candidateAxis, candidateRow, Direction.down))
-							.ID;
-					}
-					else
-					{
-						showId = GameEntry.DataTable.GetDataTable<Entity>().GetDataRow(EntityConvert.GetSlotAxis(candidateAxis, candidateRow, Direction.up))
-							.ID;
-					}
+					settledId = GameEntry.DataTable.GetDataTable<Entity>().GetDataRow(EntityConvert.GetSlotAxis(candidateAxis, candidateRow, (existingAxis.y > candidateAxis.y) ? Direction.down : Direction.up))
+						?.ID;
 					break;
 				case CellInterval.horizontal:
-					if (existingAxis.x > candidateAxis.x)
-					{
-						showId = GameEntry.DataTable.GetDataTable<Entity>().GetDataRow(EntityConvert.GetSlotAxis(candidateAxis, candidateRow, Direction.left))
-							.ID;
-					}
-					else
-					{
-						showId = GameEntry.DataTable.GetDataTable<Entity>().GetDataRow(EntityConvert.GetSlotAxis(candidateAxis, candidateRow, Direction.right))
-							.ID;
-					}
+					settledId = GameEntry.DataTable.GetDataTable<Entity>().GetDataRow(EntityConvert.GetSlotAxis(candidateAxis, candidateRow, (existingAxis.x > candidateAxis.x) ? Direction.left : Direction.right))
+						?.ID;
 					break;
 				}
-				if (overlapped)
+				if (!settledId.HasValue)
 				{
+					overlapped = true;
 					break;
 				}
-			}
-			if (!overlapped)
-			{
-				break;
-			}
-		}
-		return showId;
+				showId = settledId.Value;
+			}
+			// A shift may have moved the candidate onto a cell that was compared before the shift,
+			// so the final cell is checked against all of them.
+			if (!overlapped && !OverlapsShownCell(showId, showIdList))
+			{
+				return showId;
+			}
+		}
+		return null;
 	}
 
 	private void ClearCardSlot()
@@ -194,6 +225,7 @@
 		GateStyle[] gateList = thunderGateList;
 		foreach (GateStyle item in gateList)
 		{
+			// A tick that found no free cell leaves its slot empty.
 			if (item == null)
 			{
 				continue;
